The FAQ popup shows one entry at a time and gives no way to reach another. To read the next topic, a player has to close the popup, find the list again and tap another title, which is tedious for anyone reading the help from start to end.

From the open popup, players should be able to move to the previous or next entry and see where they are in the list. Entries the scene leaves out should be skipped, and nothing should be offered past either end. Scenes without the new controls must keep working as they do now.

The popup is addressed purely by string key. SetPOPUPHelpText takes a key, fills the popup and sizes the body to its preferred height, and ShowHelpCanvas then reveals it once layout has run for a frame. Nothing survives the call: once the text is in place, the script no longer knows which entry it shows. That is the root of the gap, because the idea of a neighbour needs both a current position and an order, and the class keeps neither.

The callers follow the same pattern. Each title on the FAQ screen gets a button that sets the popup text for its own key and then shows the canvas, and the close button simply deactivates the popup object. So the only route from one entry to another goes through closing and picking again, and both of those public methods have to keep their signatures and their effect.

An order already exists in the code, although nobody records it. Awake calls SetHelpTitle once per entry, starting with whatIsProblemShareHousedHouse, then aboutTheStory, then aboutMission. SetHelpTitle writes a title only when the label is assigned, which is exactly the condition for an entry being on this scene's screen. If I add the key to a list at that point, I get the entries that are present, in sequence, from the one place that already decides what is present.

The alternative is a separate constant array of keys. I don't want that, because it would be another place to keep in step with the header's rule that a key must match a case in both GetHelpTitle and GetHelpText. It would also ignore unassigned labels, so stepping could land on a topic the scene deliberately omits. Reusing the Awake calls means a new entry joins the sequence without extra work. The cost is that the order of those calls now carries meaning, so the comment above them has to say so. Whether that order matches the visual arrangement of the labels is probably true, but it is worth checking in the scene.

The current position belongs in SetPOPUPHelpText, since that is where a key becomes the displayed entry. Setting it there covers both a tap on a title and a step from inside the popup, and no caller has to pass anything more. I look the key up with IndexOf, which gives -1 for an unknown key or for an entry whose label is missing. An entry opened that way has no defined neighbours, so the controls hide and the position label goes blank instead of guessing.

Take a scene that assigns only the first three labels, and open aboutTheStory. Under the present lines the body is filled and sized, and that is all. Under the new ones the list holds three keys and the index is 1, so both step controls are active and the position label reads "2 / 3". One step forward shows aboutMission with "3 / 3" and the next control hidden. Another call to step forward changes nothing, because index 3 is outside the list.

Now leave aboutTheStory unassigned in the same scene. Today its title is skipped and nothing else happens. With the recorded list, only whatIsProblemShareHousedHouse and aboutMission are in the sequence, so stepping forward from the first goes straight to aboutMission and the label reads "2 / 2". If something still opens aboutTheStory by key, its text is shown as before, but the index is -1, both controls are inactive and the label is empty.

I considered wrapping around at the ends. For a help list read from top to bottom, jumping from the last topic back to the first makes it unclear when everything has been read, and it would clash with a position label that has just said the end is reached. Stopping is clearer, and hiding the control at the end tells the player so. The bounds check still sits in the step itself, since a scene might wire a control to the method without assigning it to the field that lets the script hide it.

The step goes through the same two public methods as a tap on a title. That matters for scrolling: the reveal finishes by setting verticalNormalizedPosition to 1.0f, so a player who has scrolled to the bottom of one entry starts the next one at the top. The body height is recomputed as part of filling the text, so a short entry after a long one does not inherit the long height. Writing a second, lighter path for an already open popup would duplicate that sequence and could drift from it.

The price is that the popup probably blinks for the single frame that layout takes, as the reveal ends by setting the alpha back to 1. I accept that, because the alternative is showing the new text at a stale scroll position for that frame. The same ending switches the event system object back on, which suggests input is blocked in the meantime, so a fast double tap most likely cannot start two reveals at once.

The step also needs to respect a closed popup. Because the index stays set after closing, a stray call would otherwise reopen the popup on a neighbouring topic. I check popUpObj.activeSelf first, which matches how the close button works, since that only deactivates the object. No reset on close is then necessary, and the next tap on a title sets the index again anyway.

For wiring, I keep to the shape this class already uses. The step methods are public and take no arguments, so they can be attached to a button the same way as the existing calls, and the controls are GameObject fields like the popup itself. All three new fields are optional. A scene that builds the popup without them gets null there, the refresh skips each one, and the title, body and reveal behave as they do now. The position text is only digits and a slash, so it needs no new localized string.

A test should pin down the ordering and the edges. With three labels assigned, opening the first entry should leave the previous control inactive and the next one active, and two steps forward should end on the third entry with the states reversed. A further step should leave the displayed text alone. A second case with a missing middle label should go directly from the first entry to the third. A third should close the popup, call a step and confirm that it stays closed.

It is also worth covering the compatibility side: with none of the new fields assigned, SetPOPUPHelpText followed by ShowHelpCanvas must complete without a null reference, both for a known key and for an unknown one. The header comment needs to mention stepping too, since it currently describes the popup as something that is only filled and revealed, and a reader adding an entry should learn there that skipped labels are also left out of the sequence.

@@ -3,7 +3,9 @@
  * and body of one entry. Each entry is addressed by a string key that has to match a case in both
  * GetHelpTitle and GetHelpText; an unknown key yields empty strings. SetPOPUPHelpText fills the
  * popup and sizes its body text, and ShowHelpCanvas reveals the popup after letting layout run for
- * one frame.
+ * one frame. While the popup is open, ShowPreviousHelp and ShowNextHelp move it to the neighbouring
+ * entry. The sequence holds only entries whose label is assigned, in the order Awake fills them, and
+ * it stops at both ends.
  */
 using static NBPTMainSystem;
 using System.Collections;
@@ -36,11 +38,34 @@
     public ScrollRect scrollRect;
     public GameObject content;
 
+    /// <summary>
+    /// Popup controls for moving to the neighbouring entry. The script only shows and hides them; the
+    /// scene wires their clicks to ShowPreviousHelp and ShowNextHelp. Either may be left unassigned.
+    /// </summary>
+    public GameObject previousHelpObj;
+    public GameObject nextHelpObj;
+
+    /// <summary>
+    /// Shows the place of the open entry in the sequence, such as "2 / 3"; may be left unassigned.
+    /// </summary>
+    public Text helpPositionText;
+
+    /// <summary>
+    /// Keys of the entries this scene shows, in the order the popup steps through them.
+    /// </summary>
+    private readonly List<string> helpItems = new List<string>();
+
+    /// <summary>
+    /// Index in helpItems of the entry last put into the popup, or -1 when it is not in the list.
+    /// </summary>
+    private int currentHelpIndex = -1;
+
     // Use this for initialization
     void Awake()
     {
         // Each key here has to match a case in GetHelpTitle; a key without a case would leave its
-        // label empty.
+        // label empty. The order of these calls is also the order in which the popup steps from
+        // entry to entry, so it should follow the order of the labels on the screen.
         SetHelpTitle("whatIsProblemShareHousedHouse", whatIsProblemShareHousedHouse);
         SetHelpTitle("aboutTheStory", aboutTheStory);
         SetHelpTitle("aboutMission", aboutMission);
@@ -73,6 +98,8 @@
         if(text != null)
         {
             text.text = GetHelpTitle(item);
+            // Only entries with a label can be reached by stepping through the popup.
+            helpItems.Add(item);
         }
     }
 
@@ -86,6 +113,11 @@
         // Sets the body's height to the height its text prefers at the current width, so the
         // scroll content can later be fitted around the whole body.
         popUpText.rectTransform.sizeDelta = new Vector2(popUpText.rectTransform.sizeDelta.x, popUpText.preferredHeight);
+
+        // Remembers the entry so the popup can step on from it; IndexOf gives -1 for a key that
+        // has no label in this scene.
+        currentHelpIndex = helpItems.IndexOf(item);
+        UpdateHelpNavigation();
     }
 
     public void ShowHelpCanvas()
@@ -120,6 +152,69 @@
     }
 
     /// <summary>
+    /// Moves the open popup to the entry before the current one; does nothing on the first entry.
+    /// </summary>
+    public void ShowPreviousHelp()
+    {
+        StepHelp(-1);
+    }
+
+    /// <summary>
+    /// Moves the open popup to the entry after the current one; does nothing on the last entry.
+    /// </summary>
+    public void ShowNextHelp()
+    {
+        StepHelp(1);
+    }
+
+    /// <summary>
+    /// Shows the entry that lies offset places from the current one, by the same path as opening it
+    /// from its title, so its body is sized again and starts at the top.
+    /// </summary>
+    private void StepHelp(int offset)
+    {
+        // The index outlives closing the popup, so a step must not reopen it. An entry outside the
+        // sequence has no neighbours to step to.
+        if(!popUpObj.activeSelf || currentHelpIndex < 0)
+        {
+            return;
+        }
+
+        int nextIndex = currentHelpIndex + offset;
+        if(nextIndex < 0 || nextIndex >= helpItems.Count)
+        {
+            return;
+        }
+
+        SetPOPUPHelpText(helpItems[nextIndex]);
+        ShowHelpCanvas();
+    }
+
+    /// <summary>
+    /// Shows each step control only when there is an entry in its direction and refreshes the
+    /// position label. An entry outside the sequence hides both controls and empties the label.
+    /// </summary>
+    private void UpdateHelpNavigation()
+    {
+        bool isInSequence = currentHelpIndex >= 0;
+
+        if(previousHelpObj != null)
+        {
+            previousHelpObj.SetActive(currentHelpIndex > 0);
+        }
+
+        if(nextHelpObj != null)
+        {
+            nextHelpObj.SetActive(isInSequence && currentHelpIndex < helpItems.Count - 1);
+        }
+
+        if(helpPositionText != null)
+        {
+            helpPositionText.text = isInSequence ? (currentHelpIndex + 1) + " / " + helpItems.Count : string.Empty;
+        }
+    }
+
+    /// <summary>
     /// Maps a key to its faq entry and returns that entry's title in the language SystemTextManager
     /// selects; unknown keys return an empty string.
     /// </summary>
